When a syntax error turns up after the parser has already reduced with the offending token in hand, the error lists only what the last state accepts. Tokens that were equally valid at that position are left out, which misleads users. The expected list should be complete.

The parse loop starts from the state's defaultAction and lets the table override it only when the lookahead has an entry. So a token that fits nowhere does not fail at once in a state whose default is a reduction: the reduction goes ahead, and the error surfaces in some later state. ReportError then reads only fsaState.ParserTable, the table of that last state. Whatever the earlier states would have taken in place of the bad token is lost.

Take a state with the single entry '.' and default -3, which leads by reduction to a state with the single entry ')' and default 0. For an identifier as lookahead, the present lines collect only ')', although '.' was just as good at that point. With the new lines the list is '.' then ')'. If the first state consulted is also the one that fails, the list is collected from that same table in the same order as now.

I keep the states whose tables were consulted for the current lookahead and gather the expected tokens from all of them. The collection is emptied whenever the loop comes round with no token in hand, which also covers a fresh Parse after a failed one. That matters because the GuideExp parser calls Parse from several entry points. The alternative, refusing default reductions until the token is known to be acceptable, would mean simulating the stack and would change when semantic actions run; only the report is wrong, so I leave the moves alone.

Merging tables raises two details. The same token can sit in several of them, so each name goes in once. An earlier table can also hold an explicit reduction for the very token that later fails, since LALR lookaheads are merged; without a check the message would call a token unexpected and expected at once, so the lookahead itself is skipped. A test should pin down the two-state case, a repeated token, and a second error whose list carries nothing over from the first.

@@ -31,6 +31,9 @@
         private State fsaState;
         private int nextToken;
 
+        // States whose tables were consulted for the current lookahead, oldest first.
+        private readonly List<State> consultedStates = new List<State>();
+
         protected ShiftReduceParser(AbstractScanner<TValue, TSpan> scanner)
         {
             this.scanner = scanner;
@@ -91,10 +94,13 @@
             {
                 // A state whose only move is its default action decides without a lookahead.
                 int action = fsaState.defaultAction;
+                if (nextToken == 0)
+                    consultedStates.Clear();
                 if (fsaState.ParserTable != null)
                 {
                     if (nextToken == 0)
                         nextToken = scanner.yylex();
+                    consultedStates.Add(fsaState);
                     int tableAction;
                     if (fsaState.ParserTable.TryGetValue(nextToken, out tableAction))
                         action = tableAction;
@@ -159,12 +165,16 @@
         private void ReportError()
         {
             var expected = new List<string>();
-            if (fsaState.ParserTable != null)
-            {
-                foreach (var entry in fsaState.ParserTable)
-                {
-                    if (entry.Key != errorToken && entry.Value != 0)
-                        expected.Add(TerminalToString(entry.Key));
+            // Default reductions may have left the state where the lookahead first failed to fit.
+            foreach (State state in consultedStates)
+            {
+                foreach (var entry in state.ParserTable)
+                {
+                    if (entry.Key == errorToken || entry.Key == nextToken || entry.Value == 0)
+                        continue;
+                    string name = TerminalToString(entry.Key);
+                    if (!expected.Contains(name))
+                        expected.Add(name);
                 }
             }
             string found = nextToken == 0 ? "nothing" : TerminalToString(nextToken);
